When the worksheet for form 548 fills in acquisition values from its table, or picks up totals from linked 547 forms, several outcomes pass without a sign. A complete row may match no table row, several table rows may match and the last one wins, and linked 547 instances are left out when the first instance is not linked. The user sees an odd or zero figure and support cannot tell why. We want diagnostic trace output for these cases that says which fields or instances are involved, without exposing IDs or amounts. All calculated results must stay the same.

Three methods on this page make a choice that decides a figure and then say nothing about it. GetAverageValue and UpdateAnskaffVarde look for a table row that fits a worksheet row, and GetValuesFromBAAB decides whether linked 547 instances count at all. When a figure looks wrong, the form only shows the end result, so the reason has to be worked out by stepping through the code with the same data.

In GetAverageValue the loop does not stop at a match. It sets result to true, stores a value in fieldNoToSet and goes on, so a second matching row stores over the first. Take an amount of 10000 in fsgFld and two matching rows, reached with field at 548005008 and 548005016, holding 3000 and 5000 at field-2. The target first gets 3000 and then 5000, and the method returns true, exactly as for a single match. With the new lines the target still ends at 5000 and the return value is still true, but a warning names the row starting at 548005009 as a further match. The flag is already true when a second match arrives, so no counter is needed.

The opposite case is no match at all. Today false comes back and the target keeps whatever it held. I add an information message there with the numbers of the fields that were searched on. It is information and not a warning, because a user who is halfway through typing will probably pass through this state often. The check sits after the loop, so a call that returns earlier writes nothing, which is right for a row that is simply not filled in.

UpdateAnskaffVarde has the same two blind spots, but no flag to lean on. I add a local that is reset for every source row and holds the start field of the last matching table row. If it is already set when another match comes, the warning can name both rows. If it is still zero after the inner loop, there was no match. Nine worksheet rows are rarely all in use, so I report that only when the number, ID and year are all given; otherwise each empty row would add a useless line. A source row with number 3, an ID and a year but no matching sale gives no sign today and keeps its deduction; afterwards it still keeps it, and one information line points to its fields.

GetValuesFromBAAB is the most surprising of the three. If the first 547 instance is not linked to this page, the else branch zeroes 548000310 and 548000311 whatever the later instances look like. With instance 1 unlinked and instance 2 linked, both totals become 0 today. They still do with the new lines, but a warning names instance 2 as linked and left out. To know this I have to walk the remaining instances in the else branch, using the same calls the summing loop uses. If there is no 547 instance, the walk ends at once and nothing is written.

It is tempting to sum the later instances instead, or to stop at the first matching row. Either would change figures in tax forms that people have already filled in, and the right rule is a separate decision. Making the situation visible first gives that decision something to rest on.

For output I use Trace from System.Diagnostics, since it needs only one more using line and no new dependency. Whether a listener is attached in the installed program still has to be checked. The messages carry instance and field numbers only. IDs and amounts are a taxpayer's data and do not belong in a log, and the field numbers are enough to find the cells on the form. P_BAAHB_1 calls GetAverageValue for many rows, so some messages will probably repeat during recalculation.

A test can attach a trace listener and pin down four things: one match writes nothing, two matches write one warning and keep the last value, a complete row without a match writes one information line, and an unlinked first 547 instance followed by a linked one writes one warning while both totals are zero. It should also confirm that blank rows stay silent.

@@ -10,6 +10,7 @@
  * watched totals changed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Printing;
 using System.Windows;
@@ -51,11 +52,24 @@
         while (field <= endField) {
             // if the ID matches, and the No is negative (försäljning), and the No matches the first parameter, it's a match
             if((GetXField(field-7) == anskaffId) && (GetXField(field-6) == anskaffDate) && (GetField(field-4) < 0) && (CTMath.AbsValue(GetField(field-4)) == anskaffNo)) {
+                if(result) {
+                    // An earlier row matched too, and the value it gave is overwritten below.
+                    Trace.TraceWarning(
+                        "P_BAAHB instance {0}: table row at field {1} is a further match for field {2}, the earlier value is overwritten",
+                        GetMultNo(), field-7, fieldNoToSet);
+                }
                 result = true;
                 // Then store the "Försålt anskaffningsvärde" in the page field that should receive it
                 SetField(fieldNoToSet,CTMath.MaxValue(CTMath.AbsValue(GetField(field-2)),GetField(fsgFld)*0.2));
             }
             field += 8;
+        }
+
+        // Trace messages name fields only, never the IDs or amounts they hold.
+        if(!result) {
+            Trace.TraceInformation(
+                "P_BAAHB instance {0}: no table row matches fields {1}, {2} and {3}, field {4} is left as it is",
+                GetMultNo(), noFld, idFld, dateFld, fieldNoToSet);
         }
 
         return result;
@@ -82,6 +96,16 @@
             SetField(548000311,sum2);
         }
         else {
+            // Diagnostics only: report later instances that are linked but do not count, since the
+            // totals are zeroed regardless of them.
+            while (multNo != 0) {
+                if (FormModel.IsLinkedTo(547,multNo,548,GetMultNo())) {
+                    Trace.TraceWarning(
+                        "P_BAAHB instance {0}: form 547 instance {1} is linked but left out, because the first 547 instance is not linked",
+                        GetMultNo(), multNo);
+                }
+                multNo = GetNextMultNoInForm(547,multNo);
+            }
             SetZeroField(new long[]{548000310,548000311});
         }
     }
@@ -210,6 +234,7 @@
         while (source < 548000065) {
             // Create the parameters to search with
             target = 548005001;
+            long matchField = 0;        // Start of the last matching table row, zero if none
             noStorage = (long)GetField(source);
             string idStorage = GetXField(source+1);
             string yearStorage = GetXField(anskaffNo);
@@ -229,8 +254,20 @@
                     // source+3 is the row's deduction column and source+2 its amount, so the
                     // deduction becomes the larger of the table value and 20% of the amount.
                     SetField(source+3,CTMath.MaxValue(CTMath.AbsValue(GetField(target+5)),GetField(source+2)*0.2));
+                    if(matchField != 0) {
+                        Trace.TraceWarning(
+                            "P_BAAHB instance {0}: table rows at fields {1} and {2} both match the row at field {3}, the later one is used",
+                            GetMultNo(), matchField, target, source);
+                    }
+                    matchField = target;
                 }
                 target += 8;
+            }
+            // Rows that are not completely filled in are expected to have no match.
+            if((matchField == 0) && (noStorage != 0) && (idStorage.Length != 0) && (yearStorage.Length != 0)) {
+                Trace.TraceInformation(
+                    "P_BAAHB instance {0}: no table row matches fields {1}, {2} and {3}, field {4} is left as it is",
+                    GetMultNo(), source, source+1, anskaffNo, source+3);
             }
             anskaffNo++;
             source += 7;
